Text bindings of the localeTextReplaceValue type can insert only one value: "%VALUE%" is replaced with the first bound property, and any further property names are ignored. Localized strings need several values placed anywhere, and the order can differ between languages, so they should be addressable by position.

The localeTextReplaceValue case currently looks up the localized string and calls Replace("%VALUE%", ...) with the result of getObjectValue. getObjectValue always reads valuePropertyName[0]. A description that lists two or more property names therefore puts only the first one into the text. A translator who writes "%VALUE1%" gets that token back literally. formattedText already accepts several properties through string.Format, which renders null values as empty strings just as getObjectValue does. Its {0} syntax also clashes with the token style used by this binding type.

I want numbered tokens. "%VALUE0%", "%VALUE1%" and so on refer to the properties by their position in valuePropertyName, and "%VALUE%" stays an alias for the first one, so existing strings render exactly as before. To do this, getObjectValue gets an overload that takes an index. The existing two-argument form forwards to it with 0. A small helper then applies the replacements. I considered reusing createFormattedText and converting tokens to {n} placeholders, but literal braces in a translated text would make string.Format throw. Plain Replace calls avoid that risk and keep the empty-string handling for null values.

Take the localized text "Level %VALUE% of %VALUE1%" with properties level = 3 and max = 10. Today it renders "Level 3 of %VALUE1%". With the change it renders "Level 3 of 10". A string that contains only "%VALUE%" produces the same output as now.

The first value is still read through the same call as today. A null or empty name list therefore still fails the same way, and the first property is read only once. "%VALUE1%" cannot match inside "%VALUE10%" because the closing percent sign is part of the token. One edge remains: a value whose own text contains a later token would be substituted again. That is acceptable for display values. A test should pin down the two-property example above, the unchanged single-token output, a null second property rendering as an empty string, and a position above 9.

@@ -26,7 +26,7 @@
                 case TextBindingType.localeTextPlusValue:
                     return localization[desc.stringId] + getObjectValue(desc, sourceObject);
                 case TextBindingType.localeTextReplaceValue:
-                    return localization[desc.stringId].Replace("%VALUE%", getObjectValue(desc, sourceObject));
+                    return replaceValues(desc, localization[desc.stringId], sourceObject);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -38,9 +38,26 @@
             return string.Format(desc.stringId, value);
         }
 
+        private static string replaceValues(TextBindigDesc desc, string text, object sourceObject)
+        {
+            // "%VALUE%" and "%VALUE0%" are the first property; "%VALUE1%", "%VALUE2%" and so on follow in order.
+            string first = getObjectValue(desc, sourceObject);
+            string result = text.Replace("%VALUE%", first).Replace("%VALUE0%", first);
+            for (int i = 1; i < desc.valuePropertyName.Length; i++)
+            {
+                result = result.Replace("%VALUE" + i + "%", getObjectValue(desc, sourceObject, i));
+            }
+            return result;
+        }
+
         private static string getObjectValue(TextBindigDesc desc, object sourceObject)
         {
-            var value = BindingHelper.getData(sourceObject, desc.valuePropertyName[0]);
+            return getObjectValue(desc, sourceObject, 0);
+        }
+
+        private static string getObjectValue(TextBindigDesc desc, object sourceObject, int index)
+        {
+            var value = BindingHelper.getData(sourceObject, desc.valuePropertyName[index]);
             // A null value becomes an empty string rather than throwing.
             return value as string ?? (value != null ? value.ToString() : string.Empty);
         }
